A deployment target is rejected as incompatible whenever the metadata of any one listed version of a step it depends on cannot be read and that version comes up before a matching one. The same packages in another order pass, and the wrong rejection can then take matching steps down too. An unreadable package should fail only itself: a target with a readable matching step must stay compatible, whatever the order. Existing failure texts stay. Callers may see metadata requested only once per pass, unreadable packages reported ahead of other failures, and a different unmet dependency named when several are unmet.

The compatibility check works in passes. Each pass asks getMetadata for everything still in compatiblePackageIds, records a failure for each package that cannot be read, judges the readable ones, and prunes the list at the end. The trouble is that reading and judging are interleaved in one loop, so a package gets judged against a list that still holds versions already known, or about to be known, as unreadable.

For a deployment target this matters a great deal. For each dependency the target branch selects every listed package with that id, calls getMetadata again for just those, and walks the answers. The first answer that is not an ISuccessResult of IStepPackageMetadata makes the whole method return "Could not get step package metadata". A later candidate that would have matched is never looked at.

Take target T 3.0, which depends on step S, with S 5.0 and S 4.0 both listed. S 5.0 cannot be read, while S 4.0 is readable and its associated target is T 3.1. If S 5.0 comes back first, the present loop meets the failure and T 3.0 is recorded as failed, although S 4.0 satisfies it: the id is the same and the major version is 3 on both sides.

Now let S 4.0 come back first. It matches, dependencyIsCompatible becomes true, and the break leaves the loop before S 5.0 is reached, so T 3.0 passes. The verdict therefore hangs on the order in which the delegate returns its results, which says nothing about compatibility. That is the clearest sign that this is a defect and not a deliberately strict rule.

The damage also spreads. A step needs each of its dependencies present with the same major version, so if S 4.0 depends on T, the wrongful removal of T 3.0 in pass one makes S 4.0 fail in pass two. One unreadable version ends up rejecting a target and a step that fit each other perfectly well. Nothing repairs this later, because a package that has been removed is never queried again.

The smallest remedy would be to turn the early return into a continue, so unreadable candidates are skipped like non-matching ones. That fixes the example, but it keeps the second getMetadata call, and with it two reads of the same package within one pass. If the second read fails where the first succeeded, the target is judged on different facts from the step itself. I would rather have one reading per pass and one view of it.

So I split the pass into two stages. The first goes through metadataResults and sorts them: failures are recorded in results and noted in unreadablePackageIds, successes go into readablePackages with their metadata. The unreadable ones are then taken out of compatiblePackageIds, and only after that does the second stage judge anything. The exception for an unexpected metadata result stays where it is, in the sorting stage.

With the metadata already in hand, the target branch becomes a question over readablePackages: is there an entry with the dependency's id whose metadata is a DeploymentStepMetadata and whose associated target fits? In the example S 5.0 is not in that list at all, S 4.0 is, and T 3.0 passes in either order. S 5.0 keeps its own failure, and pass two removes nothing, so T 3.0 and S 4.0 both remain.

The method no longer awaits anything, so it can return a plain IResult and lose its getMetadata and cancellationToken parameters. It is private, so no other class is affected. Cancellation still reaches the delegate at the start of every pass, and what happens between those calls is a walk over lists in memory. The delegate is now called once per pass, where today it is called again for each dependency of a target that gets that far.

I want to keep the failure texts useful. If T 3.0 has only S 5.0 to rely on, and S 5.0 is unreadable, T 3.0 must still fail, and today it says "Could not get step package metadata". Simply dropping unreadable packages would change that to the message about no compatible step version, which hides the cause. So when no readable candidate fits, I check unreadablePackageIds for the dependency's id and keep the present text in that case; otherwise the usual message applies.

That list has to outlive a single pass. Suppose S 4.0 is dropped in pass one because of its own dependencies: T 3.0 is then judged afresh in pass two, when S 5.0 is long gone from the query. Declaring the list outside the loop keeps the explanation available. It is a local variable and not a field, because the class is registered once per root lifetime scope, and state held on the instance would leak between checks.

For step dependencies I pass the pruned compatiblePackageIds, not the ids of readablePackages. The two differ only if the delegate returns no entry for a package it was asked about. Such a package stays in the list today and counts as present, and I do not want to alter that here. Within the second stage the list is left untouched until all judging is done, so the order of judging cannot influence a verdict either.

Some effects on the outcome are small but real. A step that needs an unreadable target now fails in the same pass, not the next one, so the comment with the S and T example has to say that T fails on its own dependencies. If such a step also lacks another package, the message may name a different one of the two. Unreadable packages enter the dictionary ahead of other failures from the same pass; the caller loops over the results, and probably does not care about their order, but that is worth checking.

A test should pin the example in both orders, with S 5.0 failing before and after S 4.0, and expect T 3.0 and S 4.0 to succeed while S 5.0 keeps the very failure the delegate gave. A second case should have S 5.0 as the only candidate and expect T 3.0 to fail with the present metadata text. A third should list only readable steps tied to T 4.0 and expect the message that names major version 3. Counting delegate calls per pass would guard the single reading.

@@ -1,7 +1,9 @@
 /*
  * Works out which step packages can stay together. It repeatedly drops packages whose metadata
  * cannot be read or whose dependencies are no longer satisfied by the packages still left.
- * Metadata comes from the caller-supplied getMetadata delegate and is fetched again on each pass.
+ * Metadata comes from the caller-supplied getMetadata delegate and is fetched once at the start of
+ * each pass. A pass first drops the packages it cannot read and only then judges dependencies, so
+ * an unreadable version never counts against a package that another version satisfies.
  * Each removed package keeps the failure that removed it. Packages that survive once a pass
  * removes nothing are marked as successful.
  */
@@ -25,34 +27,33 @@
         var results = new Dictionary<StepPackageIdentifier, IResult>();
         // Work on a copy of the step package list, pruning incompatible packages on each pass until none are removed
         var compatiblePackageIds = new List<StepPackageIdentifier>(stepPackages);
+        // Kept across passes so that a later failure can still be traced back to metadata that could
+        // not be read, even though the package itself is no longer queried.
+        var unreadablePackageIds = new List<StepPackageIdentifier>();
         int evaluatedCompatiblePackageCount;
         // Removing one package can break another that depended on it, so passes repeat. For
-        // example, step S needs target T; if T fails in pass one, S fails in pass two, and pass
-        // three removes nothing, which ends the loop.
+        // example, step S needs target T; if T fails on its own dependencies in pass one, S fails
+        // in pass two, and pass three removes nothing, which ends the loop.
         do
         {
             evaluatedCompatiblePackageCount = compatiblePackageIds.Count;
             // Only packages still considered compatible are queried, so a removed package is never
             // recorded twice.
             var metadataResults = await getMetadata(compatiblePackageIds, cancellationToken);
-            var incompatiblePackageIdsToRemove = new List<StepPackageIdentifier>();
+            // First stage: sort the packages into readable and unreadable, without judging any yet.
+            var readablePackages = new List<(StepPackageIdentifier Identifier, IStepPackageMetadata Metadata)>();
             foreach (var (packageId, metadataResult) in metadataResults)
             {
                 if (metadataResult is IFailureResult failureResult)
                 {
-                    incompatiblePackageIdsToRemove.Add(packageId);
+                    unreadablePackageIds.Add(packageId);
                     results.Add(packageId, failureResult);
                     continue;
                 }
 
                 if (metadataResult is ISuccessResult<IStepPackageMetadata> successMetadataResult)
                 {
-                    // Each package is judged against the whole list as it stood at the start of
-                    // this pass, including packages that this same pass may go on to remove.
-                    var result = await IsStepPackageCompatible(packageId, successMetadataResult.Value, compatiblePackageIds, getMetadata, cancellationToken);
-                    if (result is not IFailureResult) continue;
-                    incompatiblePackageIdsToRemove.Add(packageId);
-                    results.Add(packageId, result);
+                    readablePackages.Add((packageId, successMetadataResult.Value));
                     continue;
                 }
 
@@ -60,6 +61,23 @@
                 // IStepPackageMetadata stops the whole check with an exception.
                 throw new InvalidOperationException("Unexpected metadata result");
             }
+
+            // Unreadable packages leave the list before any dependency is judged, so they can neither
+            // satisfy a dependency nor spoil one that another version satisfies.
+            compatiblePackageIds.RemoveAll(fi => unreadablePackageIds.Contains(fi));
+
+            // Second stage: judge the dependencies of every package that could be read.
+            var incompatiblePackageIdsToRemove = new List<StepPackageIdentifier>();
+            foreach (var (packageId, metadata) in readablePackages)
+            {
+                // Each package is judged against the whole list as it stood at the start of this
+                // stage, including packages that this same stage may go on to remove.
+                var result = IsStepPackageCompatible(packageId, metadata, compatiblePackageIds, readablePackages, unreadablePackageIds);
+                if (result is not IFailureResult) continue;
+                incompatiblePackageIdsToRemove.Add(packageId);
+                results.Add(packageId, result);
+            }
+
             // Only keep track of the packages that have been identified as compatible
             compatiblePackageIds.RemoveAll(fi => incompatiblePackageIdsToRemove.Contains(fi));
 
@@ -76,14 +94,15 @@
     /// <summary>
     /// Decides one package's compatibility against the given list. A step needs each of its
     /// dependencies present with the same major version. A deployment target needs, for each
-    /// dependency, a listed step whose associated target matches its own id and major version.
+    /// dependency, a readable step whose associated target matches its own id and major version.
+    /// Unreadable packages never decide the outcome; they only explain why no match was found.
     /// </summary>
-    private static async Task<IResult> IsStepPackageCompatible(
+    private static IResult IsStepPackageCompatible(
         StepPackageIdentifier identifier,
         IStepPackageMetadata metadata,
         List<StepPackageIdentifier> packageIdentifiers,
-        Func<IReadOnlyCollection<StepPackageIdentifier>, CancellationToken, Task<IReadOnlyList<StepPackageMetadataResult>>> getMetadata,
-        CancellationToken cancellationToken)
+        List<(StepPackageIdentifier Identifier, IStepPackageMetadata Metadata)> readablePackages,
+        List<StepPackageIdentifier> unreadablePackageIds)
     {
         if (metadata.IsAStep)
         {
@@ -106,34 +125,23 @@
 
             foreach (var packageDependency in metadata.Dependencies)
             {
-                var dependencyIsCompatible = false;
                 // WARNING: We are assuming only 1 version for a given step package older then the latest upgraded version of the deployment target
-                var metaDataQuery = packageIdentifiers.Where(p => p.Id == packageDependency.Key).ToList();
-                // When no listed package has the dependency's id, this query is empty, the loop
-                // below finds nothing, and the dependency fails.
-                var dependencyMetadata = await getMetadata(metaDataQuery, cancellationToken);
-                foreach (var m in dependencyMetadata)
+                // One matching candidate is enough, wherever it stands in the list. Candidates that
+                // are not deployment steps, or whose associated target does not match, are passed over.
+                var dependencyIsCompatible = readablePackages.Any(p =>
+                    p.Identifier.Id == packageDependency.Key &&
+                    p.Metadata is DeploymentStepMetadata deploymentStepMetadata &&
+                    IsDependencyAssociatedDeploymentTargetCompatibleWithOriginalStep(deploymentStepMetadata, metadata));
+                if (dependencyIsCompatible) continue;
+
+                // An unreadable version of the step might have been the match, so say that its
+                // metadata is the problem instead of claiming that no such version exists.
+                if (unreadablePackageIds.Any(p => p.Id == packageDependency.Key))
                 {
-                    var (_ , result) = m;
-                    if (result is not ISuccessResult<IStepPackageMetadata> successResult)
-                    {
-                        // A single failed metadata lookup among the candidates fails the whole
-                        // package, even if another candidate would have matched.
-                        return Result.Failed("Could not get step package metadata");
-                    }
-                    var dependencyMetadataSucceededValue = successResult.Value;
-                    // Candidates that are not deployment steps, or whose associated target does
-                    // not match, are skipped rather than failed.
-                    if (dependencyMetadataSucceededValue is not DeploymentStepMetadata deploymentStepMetadata) continue;
-                    if (!IsDependencyAssociatedDeploymentTargetCompatibleWithOriginalStep(deploymentStepMetadata, metadata)) continue;
-                    dependencyIsCompatible = true;
-                    break;
+                    return Result.Failed("Could not get step package metadata");
                 }
 
-                if (!dependencyIsCompatible)
-                {
-                    return Result.Failed($"A compatible version of step '{packageDependency.Key}' referencing deployment target major version {metadata.Version.Major} could not be found");
-                }
+                return Result.Failed($"A compatible version of step '{packageDependency.Key}' referencing deployment target major version {metadata.Version.Major} could not be found");
             }
         }
 
